The reminder text for a unit upgrade runs its title straight into its description, with only a bare colon between them, so it looks cramped and unfinished on a player's device. The text should have a space after the colon, and every upgrade reminder should be worded identically however the upgrade was registered.

The string stored under Push_Message_Unit_{0} is the localized name of text 9390021, then ":", then the localized desc of the same text. Nothing separates the colon from the first word of the description. If the two texts are, say, "Upgrade" and "Your unit is ready.", the stored message is "Upgrade:Your unit is ready.". The key names suggest that this is probably shown to the player as a push notification, where the missing space is plainly visible.

The same expression is written out in two places, each just before OptionManager.SetString stores it. Changing the literal in only one would make the wording depend on which path wrote the reminder last. I could correct both literals where they stand, but the two copies could then drift apart at the next wording change. I prefer one private method, GetUpgradePushMessage, that builds the sentence for both. It takes no argument because neither present expression uses the index or the unit, so every position gets the same text today.

I keep the colon and only add the space after it, so the example becomes "Upgrade: Your unit is ready.". A line break or a dash would also separate the parts, but whatever reads the stored message may look for the colon, and that still has to be checked. If it does split there, the title comes out as before and the description gains a leading space, which it may need to trim. The text code and the two string types stay as they are, so translations need no work. The keys do not change either, and a message saved earlier keeps its old spacing until its key is written again.

A test should register upgrades through both paths and check that the value under Push_Message_Unit_0 equals the name, a colon, one space and the desc in each case. It should also use a list of two upgrades and check that Push_Message_Unit_0 and Push_Message_Unit_1 hold the same text. An empty desc would give "Upgrade: " where it now gives "Upgrade:"; I leave that case alone, since both texts are probably always filled in.

@@ -195,8 +195,7 @@
 
                 //Message Set
                 string pushMessageKey = string.Format("Push_Message_Unit_{0}", index);
-                string pushMessage = LocalizationManager.Instance.GetTextValue(9390021, LanguageDefine.Type.Common, LanguageDefine.StringType.name) + ":" + 
-                    LocalizationManager.Instance.GetTextValue(9390021, LanguageDefine.Type.Common, LanguageDefine.StringType.desc);
+                string pushMessage = GetUpgradePushMessage();
 
                 OptionManager.SetString(pushMessageKey, pushMessage);
             }
@@ -231,11 +230,22 @@
 
             //Message Set
             string pushMessageKey = string.Format("Push_Message_Unit_{0}", i);
-            string pushMessage = LocalizationManager.Instance.GetTextValue(9390021, LanguageDefine.Type.Common, LanguageDefine.StringType.name) + ":" + 
-                LocalizationManager.Instance.GetTextValue(9390021, LanguageDefine.Type.Common, LanguageDefine.StringType.desc);
+            string pushMessage = GetUpgradePushMessage();
 
             OptionManager.SetString(pushMessageKey, pushMessage);
         }
+    }
+
+    /// <summary>
+    /// Builds the text of every upgrade reminder: the localized name, a colon and a space, then
+    /// the localized description.
+    /// </summary>
+    private string GetUpgradePushMessage()
+    {
+        const int textCode = 9390021;
+
+        return LocalizationManager.Instance.GetTextValue(textCode, LanguageDefine.Type.Common, LanguageDefine.StringType.name) + ": " +
+            LocalizationManager.Instance.GetTextValue(textCode, LanguageDefine.Type.Common, LanguageDefine.StringType.desc);
     }
 
     /// <summary>
